The per-tick update of the turret peon enemy is hard to read and easy to get wrong. Facing is handled by two near-identical branches that each set the model's rotation, the model's offset and the turret's offset with bare numbers. Gravity switching repeats the same two assignments in both branches. The "goal reached" test sits inline with a magic distance. Flipping or retuning one side means editing two places that must stay in step. I want the update loop reduced to its decisions, with the tuning numbers named once. Behaviour must not change: same facing, offsets, goal switching, movement gating and gravity handling.

Right now `FixedUpdate` does four jobs in one block. It decides whether a new goal is needed, picks a direction toward the goal, lays out the model and turret for that direction, and toggles gravity. The decisions are simple. What makes it long is that each outcome is written out twice.

The facing code is the clearest case. When `MoveDirection == 1`, the model's rotation is set to `Quaternion.Euler( 0, 180, 0 )` and its local position to `( -0.33f, 0, 0 )`. The turret's local x becomes `1`. Otherwise the rotation is `Euler( 0, 0, 0 )`, the position is the origin and the turret's x is `-1.6f`. Both branches rebuild the turret's local position by copying y and z back out of the same transform. The only things that really differ between the branches are three numbers picked by one boolean. After the if/else, `_turret.ChangeFacingDirection( _moveDirection )` runs no matter which branch was taken.

The gravity block has the same shape. On the ground it sets `rigidbody.useGravity = false` and `_mover._gravity = 0`. In the air it sets `true` and restores the cached `_gravity`. It is one boolean written out as two paired assignments. The movement gate is also a four-line if/else that picks between `_moveDirection` and `0` based on `_myTrigger.TurretCanMove`.

My plan is to name the tuning values once as constants: the reach distance `3f`, the model offset `-0.33f`, and the turret offsets `1` and `-1.6f`. Then I move each repeated pattern into a small private method on the class. `NeedsNewGoal` holds the "no goal, or within reach on x" test. `UpdateFacing` computes `facingRight` once, drives all three transform changes from it, and ends with the `ChangeFacingDirection` call. `SetGravityEnabled( bool )` sets both gravity switches together. `FixedUpdate` then reads as a short sequence: maybe get a new goal, pick a direction, face it, move or hold, set gravity.

One alternative is to keep the if/else in place and only pull the numbers into constants. That names the values but leaves two copies of the layout code, so a new component that needs flipping would still go in twice. Another is to pass the direction into a facing helper as a parameter. I'm avoiding that on purpose. The current branch tests the property `MoveDirection`, while the turret call uses the field `_moveDirection`. Those are probably the same value, but I haven't checked that the property is a plain getter. So `UpdateFacing` keeps reading exactly what the old code read: `MoveDirection` for the branch and `_moveDirection` for the turret. That makes it a pure restructuring.

For the turret, I copy `_turret.transform.localPosition` into a local `Vector3`, overwrite only `x`, and assign it back. That matches the old `new Vector3( x, localPosition.y, localPosition.z )`, because y and z come from the same transform read before the write. I use this form because it states the intent, changing only x, directly.

The model rotation becomes `Quaternion.Euler( 0, facingRight ? 180 : 0, 0 )`. The integer arguments convert to floats just as they did in the original calls, so both sides give the same quaternions as before. The model position becomes `new Vector3( facingRight ? AnimationOffsetRight : 0, 0, 0 )`. For the right-facing case that is `( -0.33f, 0, 0 )`, and for the other case it is `Vector3.zero`, which equals the old `( 0, 0, 0 )`.

For gravity, the call site becomes `SetGravityEnabled( !_mover.isGrounded )`. Inside, `rigidbody.useGravity` takes the flag directly, and `_mover._gravity` takes `useGravity ? _gravity : 0`. I name the parameter `useGravity` and not `enabled`, so it doesn't shadow the component's own `enabled` member. The comment about turning gravity off on the ground still sits above the call and is still true. The comment in `Awake` about restoring the cached gravity while airborne also still holds, because that restore now happens in the helper that `FixedUpdate` calls.

The movement gate collapses to `_mover.HorizontalInput = _myTrigger.TurretCanMove ? _moveDirection : 0;`. It assigns the same two values under the same condition as before. The direction choice stays as it is. Its comment about equal x counting as rightward documents a real rule, and that block is already minimal.

Here is a worked example. Say the peon stands at x = 10, the turret's local position is ( -1.6, 0.5, 0 ), and the new goal is at x = 20. Today, `Mathf.Abs( 10 - 20 )` is 10, which is more than 3, so the goal is kept. Since 20 is not less than 10, the direction is 1. The right-facing branch sets rotation (0, 180, 0), model position ( -0.33, 0, 0 ) and turret position ( 1, 0.5, 0 ). Under the new code, `NeedsNewGoal` compares 10 against `GoalReachedDistance` of 3 and returns false. `facingRight` is true, so the same rotation, the same model offset, and turret ( 1, 0.5, 0 ) result, with y untouched. If `TurretCanMove` is false, `HorizontalInput` is 0 in both versions.

Now a boundary case. The peon is at x = 10 and the goal at x = 13. The distance is exactly 3, and since the test is `<= 3f`, today that triggers `AssignNewGoal`. `NeedsNewGoal` keeps the same `<=` against `3f`, so the boundary doesn't move. When `_optimalGoal` is null, the old expression short-circuits before touching the goal's transform. The helper keeps that same `||` order, so there is no new null access. The file header's description of "within 3 units on x" stays accurate.

These are private methods and private constants, so nothing outside the class changes. The fields `_animation` and `_myTrigger`, which the scene setup assigns directly, keep their names and types. `PeonTrigger` only checks for the `TurretPeon` component, so it is unaffected. `Start`, `Awake`, `OnZeroHealth`, `OnDeath` and the stats overrides are left untouched.

A play-mode test should pin down the facing layout for both values of `MoveDirection`. It should check rotation, model offset, and turret x with y and z kept. It should check that a goal exactly 3 units away on x triggers reassignment and that one 3.01 units away doesn't. It should check that `HorizontalInput` is zero whenever the trigger blocks movement. Finally, it should check that grounded and airborne ticks set both `useGravity` and the mover's gravity to the expected pair.

@@ -14,6 +14,14 @@
 	private PeonMover _mover;
 	private float _gravity;
 	private PeonTrigger _myTrigger;
+
+	// Distance on x at which the current goal counts as reached and a new one is requested.
+	private const float GoalReachedDistance = 3f;
+	// Model offset while facing right; facing left keeps the model at its origin.
+	private const float AnimationOffsetRight = -0.33f;
+	// Turret x offset for each facing.
+	private const float TurretOffsetRight = 1f;
+	private const float TurretOffsetLeft = -1.6f;
 
 	public Animation _animation;
 
@@ -46,8 +54,7 @@
 		// Update AI
 		if ( _director )
 		{
-			if ( !_optimalGoal ||
-				 Mathf.Abs( transform.position.x - _optimalGoal.transform.position.x ) <= 3f )
+			if ( NeedsNewGoal() )
 			{
 				// Find a new optimal goal
 				_director.AssignNewGoal( this );
@@ -64,41 +71,43 @@
 				_moveDirection = 1;
 			}
 			
-			if ( MoveDirection == 1 )
-			{
-				_animation.transform.rotation = Quaternion.Euler( 0, 180, 0 );
-				_animation.transform.localPosition = new Vector3( -0.33f, 0, 0 );
-				_turret.transform.localPosition = new Vector3( 1, _turret.transform.localPosition.y, _turret.transform.localPosition.z );
-			}
-			else
-			{
-				_animation.transform.rotation = Quaternion.Euler( 0, 0, 0 );
-				_animation.transform.localPosition = new Vector3( 0, 0, 0 );
-				_turret.transform.localPosition = new Vector3( -1.6f, _turret.transform.localPosition.y, _turret.transform.localPosition.z );
-			}
-			_turret.ChangeFacingDirection( _moveDirection );
+			UpdateFacing();
 
-			if ( _myTrigger.TurretCanMove )
-			{
-				_mover.HorizontalInput = _moveDirection;
-			}
-			else
-			{
-				_mover.HorizontalInput = 0;
-			}
+			// Hold still while the trigger reports something in the way
+			_mover.HorizontalInput = _myTrigger.TurretCanMove ? _moveDirection : 0;
 		}
 
 		// Turn off gravity when we're touching the ground
-		if ( _mover.isGrounded )
-		{
-			rigidbody.useGravity = false;
-			_mover._gravity = 0;
-		}
-		else
-		{
-			rigidbody.useGravity = true;
-			_mover._gravity = _gravity;
-		}
+		SetGravityEnabled( !_mover.isGrounded );
+	}
+
+	// True when there is no goal or the current one lies within reach on x.
+	private bool NeedsNewGoal()
+	{
+		return !_optimalGoal ||
+			   Mathf.Abs( transform.position.x - _optimalGoal.transform.position.x ) <= GoalReachedDistance;
+	}
+
+	// Mirrors the model and moves the turret to the side the peon is heading towards.
+	private void UpdateFacing()
+	{
+		bool facingRight = MoveDirection == 1;
+
+		_animation.transform.rotation = Quaternion.Euler( 0, facingRight ? 180 : 0, 0 );
+		_animation.transform.localPosition = new Vector3( facingRight ? AnimationOffsetRight : 0, 0, 0 );
+
+		Vector3 turretPos = _turret.transform.localPosition;
+		turretPos.x = facingRight ? TurretOffsetRight : TurretOffsetLeft;
+		_turret.transform.localPosition = turretPos;
+
+		_turret.ChangeFacingDirection( _moveDirection );
+	}
+
+	// Switches both the rigidbody gravity and the mover's own gravity together.
+	private void SetGravityEnabled( bool useGravity )
+	{
+		rigidbody.useGravity = useGravity;
+		_mover._gravity = useGravity ? _gravity : 0;
 	}
 
 	public override void OnZeroHealth()
